The calibration graph window reads the same calibration values more often than it needs to. When it opens without a component, every component of the part can be read and drawn twice in a row. Each time "Include ALL" is ticked or unticked, everything it shows is read again. For a part with many components this makes opening and toggling needlessly slow.

Opening should draw once, and each component's values should be read at most once per window. The chart must look the same as today. It is acceptable that an open window keeps the values it first read; a new window reads afresh.

The cost in this window sits in AddComponentToChart. Every call goes to CalibrationValueList.GetAll for one calibration and one component, and only then builds an XYSeries from the result. I infer that GetAll probably goes to the database, which makes it far more expensive than filling a series with points in memory. So the number worth reducing is how many times that read happens, not how the points are built.

There are two separate sources of extra reads. The first is in Load. It assigns cbIncludeAll.Checked from whether a component was supplied, and then calls DisplayChart itself. If the assignment changes the state of the box, the CheckedChanged handler calls DisplayChart as well. The existing comment there admits this: the chart is drawn once by the handler and again by Load, and the second draw simply replaces the first.

That double draw falls on the most expensive case. The box becomes checked when _component is null, which is exactly when all components are shown. I know that the part properties window opens this form with a null component, so this is an ordinary way in. With a part of 12 components, if the assignment flips the box, the present lines make 12 reads in the handler and 12 more in Load, 24 in all, and the first 12 are thrown away.

The second source is toggling. Nothing in AddComponentToChart remembers what it has read, so each draw starts from nothing. The component properties window passes a real component, so there the user can switch back and forth. Take the same 12 components, with the supplied one among them. Opening costs 1 read, ticking costs 12, unticking costs 1 and ticking again costs 12, which makes 26 reads for 12 distinct sets of values.

For the load case I want the handler to stay quiet while Load sets the box. A private flag, _settingIncludeAll, is true only around that one assignment, and the handler returns early when it sees it. Load then makes the only draw, after both Checked and Enabled have their final values. Every later change of the box still reaches DisplayChart as it does now.

I considered dropping the explicit DisplayChart call in Load and relying on the handler. That fails when a component is supplied: the box is then set to unchecked, and if it already was, no event fires and the chart stays empty. Attaching the handler only after the assignment would also work, but the subscription probably belongs to the designer code, and moving it out of there makes it easy for the designer to put it back. The flag keeps the whole decision next to the assignment that causes it.

For the toggling case I keep the values that have been read in a dictionary that lives as long as the form. The key is the component's Id, which is also the argument passed to GetAll. The other varying argument is _calibration.Id, and the calibration is fixed when the window is created, so the component Id alone identifies a read. With that in place, the 26 reads above become 1 for opening, 11 for the first tick and none afterwards, 12 in total. The null component case goes from 24 to 12.

Keying by Id rather than by the Component object matters because the supplied component and its counterpart in the part's collection may be two different instances. With an object key, the supplied one could be read a second time on the first tick. I declare the key as object, since all I need from the Id is equality and hashing. If an Id ever failed to match itself, the only result would be another read, never another component's values. Boxing the key costs next to nothing beside a read.

I keep the values and not the finished XYSeries. Reusing series would save a little more, but it would mean putting an object back into the chart after the collection holding it has been cleared, and I would have to check how the chart library treats that. Building a fresh series on each draw is cheap, and it keeps the chart receiving new objects just as it does today. It also means the label still comes from the LifeCode of whichever component is being drawn, at the moment it is drawn, so legend text cannot be carried over from another instance.

A component without values needs care. Today it returns early and adds no series. That outcome has to stay, and the empty result has to be remembered too, otherwise such components would be read on every toggle. So GetCalibrationValues stores an empty list for them, and AddComponentToChart still returns when the count is 0. If 5 of the 12 components have no values, the chart shows 7 series before and after, and a repeated tick reads none of the 12.

Failures should behave as they do now. The list goes into the dictionary only after the read and the copying are complete, so an exception from GetAll still reaches the caller and leaves nothing half filled behind. The next draw tries that component again. Components drawn before the failing one are still added to the chart one at a time, because the reading still happens inside the per-component call and not in a separate pass up front.

The visible price is freshness. If someone edits calibration values while a graph window is open, toggling the box currently picks up the new values; afterwards it keeps what was first read. I think this is the right trade for a window that exists to view one calibration, and it means the two modes never disagree about the same component. Both places that open the graph construct a new FormCalibrationGraph, and since the dictionary is an instance field, each opening starts empty and reads current data.

The points themselves must come out identical. For a component with distances 0 and 100 and values 1.5 and 1.7, the present loop adds (0, 1.5) labelled "0" and (100, 1.7) labelled "1". CreateSeries walks the kept list in the same order with the same index, so it adds the same two points with the same labels and the same final argument. The copy into the list is made by index, which preserves the order that GetAll returned.

A test should count reads, which probably needs a seam around GetAll, and compare the resulting series. It should pin down one read per component on opening with a null component, no further reads on a second tick, no series but also no second read for an empty component, and a retry after a read that throws. It should also check that point order and labels survive a toggle. The comments that describe the double draw and the drawing paths have to follow, because the old text in Load would otherwise describe something that no longer happens.

@@ -4,9 +4,12 @@
  * print it. The constructor only stores its arguments. Load sets up the chart and the save-type
  * list, fixes the include-all checkbox from whether a component was supplied, then draws. Both
  * drawing paths clear the series and add one XYSeries per component through AddComponentToChart.
+ * The values of a component are read once per window, when it is first drawn, and kept for later
+ * draws, so toggling the checkbox reads only the components that have not been drawn yet.
  * The save and print buttons work on whatever the chart currently shows.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win;
 using CALDARIO.Common;
 using System.Drawing;
@@ -28,6 +31,19 @@
         private Calibration _calibration;
         private Part _parentPart;
         private Component _component;
+
+        /// <summary>
+        /// Calibration values already read for this window, keyed by component Id. The calibration
+        /// is fixed by the constructor, so the component Id alone identifies a read. A component
+        /// without values is kept with an empty list, so that it is not read again either.
+        /// </summary>
+        private readonly Dictionary<object, List<CalibrationValue>> _valuesByComponentId = new Dictionary<object, List<CalibrationValue>>();
+
+        /// <summary>
+        /// True only while Load sets the include-all checkbox, so that CheckedChanged does not draw
+        /// a chart that Load is about to draw itself.
+        /// </summary>
+        private bool _settingIncludeAll;
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Panel _headerPanel;
@@ -70,9 +86,11 @@
             comboSaveType.SelectedIndex = 0;
             // With no component the box is checked and disabled, so the single-component path,
             // which dereferences _component, cannot be reached. If checking the box changes its
-            // state, CheckedChanged draws the chart once before the call below draws it again;
-            // both paths clear the series first, so the second draw replaces the first.
+            // state, CheckedChanged is raised; the flag keeps it from drawing, so the call below
+            // is the only draw while loading.
+            _settingIncludeAll = true;
             cbIncludeAll.Checked = _component == null;
+            _settingIncludeAll = false;
             cbIncludeAll.Enabled = _component != null;
             DisplayChart();
         }
@@ -87,6 +105,9 @@
 
         private void cbIncludeAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Load draws the chart itself once the checkbox has its initial state.
+            if (_settingIncludeAll)
+                return;
             DisplayChart();
         }
 
@@ -117,19 +138,47 @@
         {
             // A component with no values adds no series, so if no component has any, the chart
             // shows its empty-chart text.
+            List<CalibrationValue> values = GetCalibrationValues(component);
+            if (values.Count == 0)
+                return;
+            chartCalibrations.Series.Add(CreateSeries(component, values));
+        }
+
+        /// <summary>
+        /// Returns the values of the component for the current calibration, in the order in which
+        /// they were read. Only the first call for a component Id reads them.
+        /// </summary>
+        private List<CalibrationValue> GetCalibrationValues(Component component)
+        {
+            List<CalibrationValue> values;
+            if (_valuesByComponentId.TryGetValue(component.Id, out values))
+                return values;
+
             var calValuesForComp = CalibrationValueList.GetAll(_calibration.Id, component.Id, false);
-            if (calValuesForComp.Count == 0)
-                return;
-            XYSeries tempSeries = new XYSeries();
+            values = new List<CalibrationValue>();
             for (int i = 0; i < calValuesForComp.Count; i++)
+                values.Add(calValuesForComp[i]);
+            // Stored only once the read is complete, so a read that throws is tried again on the
+            // next draw.
+            _valuesByComponentId[component.Id] = values;
+            return values;
+        }
+
+        /// <summary>
+        /// Builds a new series on every draw, labelled with the LifeCode of the given component.
+        /// </summary>
+        private static XYSeries CreateSeries(Component component, List<CalibrationValue> values)
+        {
+            XYSeries series = new XYSeries();
+            for (int i = 0; i < values.Count; i++)
             {
-                CalibrationValue calibration = calValuesForComp[i];
+                CalibrationValue calibration = values[i];
                 // X is the distance and Y the calibration value; each point is labelled with its
                 // position in the list, starting at "0".
-                tempSeries.Points.Add(new XYDataPoint(calibration.Distance, calibration.Value, i.ToString(), false));
+                series.Points.Add(new XYDataPoint(calibration.Distance, calibration.Value, i.ToString(), false));
             }
-            tempSeries.Label = component.LifeCode;
-            chartCalibrations.Series.Add(tempSeries);
+            series.Label = component.LifeCode;
+            return series;
         }
 
         private void bnSave_Click(object sender, EventArgs e)
